Several tests in the camera detection suite wait on a condition and then check only a bare true/false. When one of them times out, the report says only that the value was false. It does not say whether detection was on, what the hit counter and its label showed, how many hits were stored, or which dialogs were open. Likewise, if starting the stand-in camera leaves no camera behind, the first sign is a null reference, not an explanation.

Failures here are timing-sensitive and hard to reproduce. Each failing wait should therefore report the window's detection state at the moment it gave up, so a failure can be diagnosed from the test output alone.

Every wait in this suite goes through WaitFor, which returns a bool. Wherever the result is checked, it is handed straight to Assert.True with no message. When a pumped wait gives up, xUnit reports only that false was not true. That holds for the label wait after btnLaserDetection_Click, the picLiveView wait, the wait for 2020 stored hits, and the wait for a modal dialog in the rapid-fire test. These are exactly the asynchronous, timing-dependent checks where the reason for a failure matters most. The output does not say whether the frame path stalled, whether the counter moved but the label did not, or whether hits were lost.

I want the timeouts to describe the window's state when they fail. The state is always the same set of things: the _HitCounter field, the lblHitCounter text, the number of entries in _LaserHits, and whether the Camera field holds a camera. So I gather that into one private helper that builds a single-line summary. Each Assert.True then passes it as its message. That keeps the wording consistent and avoids repeating reflection reads in four places.

The helper deliberately does not read LaserDetectionStatus. Two tests put an LtsCamera built from nulls into the Camera field. Reading properties of that object is probably harmless, but the message is built on every run, not only on failure, so a throwing getter would break a passing test. Where a real camera exists, in the first test and the rapid-fire test, I add the detection status to that test's own message instead. Both already touch that camera: the rapid-fire test reads LaserDetectionStatus in its handler and in one of its closing assertions, and the first test's camera comes from StartCamera.

Argument order matters here. In C#, arguments are evaluated left to right, so WaitFor runs, and pumps messages, before the message string is built. The summary therefore reflects the state after the wait, not before it. The cost on success is a few reflection reads and a string, which is negligible next to waits of several seconds.

For the rapid-fire test the interesting question is which forms were open when no modal one appeared. A warning shown non-modally would never be caught by the timer. The message therefore also lists the captions of all of Application.OpenForms. The assertion that follows, comparing dialogs with the single "Rapid Detection" caption, already prints its collection on failure, so it needs nothing extra.

In the drawing test, the 2020-hit wait is where lost or duplicated hits show up. The summary's stored-hit count tells whether the list stalled below 2020 or overshot it, and the counter and label show whether Camera_OnLaserDetected counted the hits it stored.

StartCamera ends with Assert.Equal(1280, Camera.Resolution.Width). If btnStartCamera_Click leaves the field null, for example because RefreshCameraDevice listed no webcam from the frames folder, that line throws a NullReferenceException with no hint of the cause. I put an Assert.True on Camera != null just before it, with a message naming the frames folder that was set as the only webcam source. This adds a check and weakens none. A passing run is unchanged, because the existing line would already have failed on a null camera.

Take the first test with the frame path broken after detection is switched on. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the new message the report reads something like: lblHitCounter still "0" 5000 ms after detection was switched on; camera detection on; camera set, _HitCounter 0, lblHitCounter "0", 0 stored hits. That distinguishes "nothing detected" from, for instance, _HitCounter 1 with the label still "0", which would point at the UI update rather than at detection.

For the drawing test, suppose three of the twenty queued hits never arrive. Today it fails with the same bare message. With the change it reports 2017 stored hits, together with the counter value. That shows at once whether the loss is in the list or also in the counter.

Nothing else changes. WaitFor and Pump keep their signatures and polling. Dispose is untouched. The assertions keep their conditions and timeouts, and each message quotes the timeout that stands in its WaitFor call. No test needs to pin the messages themselves down. They matter only when an assertion fails, and every passing assertion behaves exactly as before.

@@ -69,7 +69,9 @@
 
             // The test waits on the label rather than the field, so the wait covers the whole path
             // from frame to displayed count.
-            Assert.True(WaitFor(() => MainWindow.Field<Label>(Main, "lblHitCounter").Text != "0", 5000));
+            Assert.True(WaitFor(() => MainWindow.Field<Label>(Main, "lblHitCounter").Text != "0", 5000),
+                "lblHitCounter still \"0\" 5000 ms after detection was switched on; camera detection "
+                + (Camera != null && Camera.LaserDetectionStatus ? "on" : "off") + "; " + DescribeState());
             LaserHitPoint hit = LaserHits.First();
             // The spot is a 14-pixel disc centred on (640,360), so a hit centre within 8 pixels
             // lies on it or just beside it.
@@ -120,7 +122,8 @@
                 Task.Run(() => Call("Camera_OnNewFrame", null, new LtsCamNewFrameEventArgs(1, new Bitmap(64, 36), false))).Wait();
                 // The image appears only once the message loop runs the queued update, hence the
                 // pumped wait.
-                Assert.True(WaitFor(() => MainWindow.Field<PictureBox>(Main, "picLiveView").Image != null, 2000));
+                Assert.True(WaitFor(() => MainWindow.Field<PictureBox>(Main, "picLiveView").Image != null, 2000),
+                    "picLiveView had no image 2000 ms after Camera_OnNewFrame returned; " + DescribeState());
             }
             finally
             {
@@ -159,7 +162,10 @@
                 }
                 // Hits queued to the UI thread only arrive while WaitFor pumps messages. All 20
                 // new hits must land on top of the 2000.
-                Assert.True(WaitFor(() => LaserHits.Count == 2020, 5000));
+                // The message gives the stored-hit count and the counter, so a failure shows
+                // whether hits were lost, duplicated or stored without being counted.
+                Assert.True(WaitFor(() => LaserHits.Count == 2020, 5000),
+                    "expected 2020 stored hits within 5000 ms; " + DescribeState());
             }
             finally
             {
@@ -235,7 +241,13 @@
                 camera.OnRapidDetectionEvent += (s, e) => detectingAtTheEvent = camera.LaserDetectionStatus;
                 Call("btnLaserDetection_Click", null, EventArgs.Empty);
 
-                Assert.True(WaitFor(() => dialogs.Count > 0, 5000));
+                // On failure the message lists every open form, so a warning shown non-modally or
+                // under another caption can be told apart from no warning at all.
+                Assert.True(WaitFor(() => dialogs.Count > 0, 5000),
+                    "no modal dialog within 5000 ms; camera detection "
+                    + (camera.LaserDetectionStatus ? "on" : "off") + "; open forms ["
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"")) + "]; "
+                    + DescribeState());
             }
 
             Assert.Equal(new[] { "Rapid Detection" }, dialogs);
@@ -278,6 +290,9 @@
             LtsParameters.SetParam(AppParametersEnum.CameraResolution, 1);
             Call("RefreshCameraDevice", false);
             Call("btnStartCamera_Click", null, EventArgs.Empty);
+            // A missing camera is reported with the frames folder rather than surfacing as a null
+            // reference on the resolution check below.
+            Assert.True(Camera != null, "btnStartCamera_Click left no camera for the stand-in webcam playing " + frames);
             Assert.Equal(1280, Camera.Resolution.Width);
         }
 
@@ -309,6 +324,17 @@
         private int HitCounter => MainWindow.Field<int>(Main, "_HitCounter");
         private List<LaserHitPoint> LaserHits => MainWindow.Field<List<LaserHitPoint>>(Main, "_LaserHits");
 
+        /// <summary>
+        /// A one-line summary of the window's hit state for failure messages: whether a camera is
+        /// set, the hit counter field and label, and the number of stored hits. It reads nothing
+        /// from the camera itself, so it is safe with the LtsCamera built from nulls.
+        /// </summary>
+        private string DescribeState()
+        {
+            string camera = Camera == null ? "no camera" : "camera set";
+            return $"{camera}, _HitCounter {HitCounter}, lblHitCounter \"{MainWindow.Field<Label>(Main, "lblHitCounter").Text}\", {LaserHits.Count} stored hits";
+        }
+
         private void Call(string method, params object[] args)
         {
             MainWindow.Call(Main, method, args);
